An inbox message that shows its time left gets that text written once, when the item is populated, and it then stays frozen for as long as the player looks at it. A message that has already expired is given a negative time. The time left should count down on its own while the item is on screen, following real time even if the game is paused or the item was hidden for a while, and stop at zero. Part of a second should count as a whole one, so zero appears only at expiry. Buttons and claiming should behave as they do now.

Populate works out the time left as ExpiryDate minus the now it is handed, formats that with TimeToString(0) and writes it to m_timeText. Nothing in that block remembers now or the result, so the text can only move if somebody calls Populate again. A player who leaves the inbox open sees a number that grows more wrong the longer they look, which is the opposite of what an expiry timer is for.

The second gap is in the same calculation. The subtraction has no lower bound, and the comment above it says outright that an expired message gives a negative value. That is a small oddity while the text is static, but once the text moves, every message left open past its expiry would run through zero and keep going. The countdown therefore needs a floor, and zero is the natural one.

The main decision is where the current time comes from between calls. I do not want to read the device clock for it, because now is an argument and may well be a server-corrected time; mixing the two could make the text jump by the difference between the clocks. Instead I keep the seconds left at the moment of Populate and the value of Time.realtimeSinceStartup at that same moment. Later, the time left is the first number minus the real time elapsed since. The caller's now remains the only authority on what time it is.

Subtracting Time.deltaTime each frame would be shorter, but it is wrong in two cases that an inbox meets easily. It stands still when the time scale is zero, and it loses all the time during which the item is inactive, since Update is not called then. Working from a fixed starting point has neither problem: the first Update after the item is shown again lands on the right value. A coroutine would also need restarting after the object is deactivated, so a plain Update guarded by a flag is simpler.

Rewriting a Text every frame is wasteful when the visible value changes once a second, so I remember the last whole second shown and return early while it is unchanged. I round up rather than down. Rounding down would show zero during the last second, while the message still has time left; rounding up makes zero mean expired. It also absorbs the tiny gap between recording the start time in Populate and reading the clock again for the first write, which would otherwise turn an exact 90 into 89.

Take an expiry 90 seconds after now. Today TimeToString receives 90 and the text still says so ten seconds later. With the new lines it receives 90 at first and 80 once ten seconds have passed. For a message that expired 30 seconds ago, the present code formats -30; the new code formats 0 and stops counting at once. With 89.4 seconds left, the present code passes 89.4 and the new code passes 90, so the first text can differ by under a second from what it is now. I accept that for a countdown with even steps.

The running flag has to be cleared at the very start of Populate, before the early return for a null message. Otherwise an item that was counting for one message and is then populated with none would keep ticking for the old one. The same reset covers an item populated again with a message whose timer is hidden. The last shown second is also reset whenever a countdown starts, using -1, which a clamped value can never equal, so the first write always happens even if the new message has the same number of seconds left.

Callers need no change. InboxTab initialises its pinned item with its current time and true, and pinned items get the same ticking text because the timer block does not look at the pin flag. An item that has not been populated, such as a template, has the flag at false, so its Update does nothing.

I deliberately leave the buttons alone when the countdown reaches zero. Whether an expired message can still be claimed is probably decided by the manager or the server, and hiding a button here would be a rule of its own. One limit remains: on some devices the real-time counter may not advance while the app is suspended, so the text could lag after a long sleep until the next Populate. That still has to be checked on target platforms.

A test should pin that 90 seconds left starts at 90 and falls as real time passes, including with the time scale at zero and after the item is deactivated and reactivated. It should also check that an expired message shows zero rather than a negative time, and that populating with a hidden timer stops the earlier countdown.

@@ -2,8 +2,8 @@
  * Displays one inbox message and routes its buttons to the InboxManager. Initialize stores the
  * message, the pin flag and the manager, then calls Populate. Populate fills in the title and
  * body, localised or plain as the message's flag says, picks which buttons appear, and optionally
- * shows the time left until expiry. Both buttons end up in ClaimMessage, and pinned items never
- * claim.
+ * shows the time left until expiry. Update then counts that time down to zero. Both buttons end
+ * up in ClaimMessage, and pinned items never claim.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,15 @@
     private IInboxMessage m_message;
     private bool m_isPinned;
 
+    // The countdown starts from the time left at the last Populate and subtracts the real time
+    // that has passed since, so the caller's clock is the only one that counts.
+    private bool m_isCountingDown;
+    private double m_secondsLeftAtPopulate;
+    private float m_populatedAt;
+
+    // The whole second now in the time text, or -1 when a new countdown has written nothing yet.
+    private double m_shownSeconds = -1;
+
     public void Initialize(IInboxMessage message, System.DateTime now, bool isPinned)
     {
         m_inboxManager = ManagerCollection.Get<InboxManager>();
@@ -36,6 +45,9 @@
 
     public void Populate(System.DateTime now)
     {
+        // Ends any countdown that still runs for the previous message.
+        m_isCountingDown = false;
+
         if (m_message == null)
             return;
 
@@ -66,9 +78,13 @@
         if (showTimer)
         {
             // Worked example: an expiry 90 seconds after now gives 90. An expired message gives a
-            // negative value.
-            double timeLeft = (m_message.ExpiryDate - now).TotalSeconds;
-            m_timeText.SetText(timeLeft.TimeToString(0));
+            // negative value, which RefreshTimeText shows as zero.
+            m_secondsLeftAtPopulate = (m_message.ExpiryDate - now).TotalSeconds;
+            m_populatedAt = Time.realtimeSinceStartup;
+            m_shownSeconds = -1;
+            m_isCountingDown = true;
+
+            RefreshTimeText();
         }
     }
 
@@ -77,6 +93,35 @@
         // The timer appears only when ShowTimer is set and NeverExpires is not. Both fields count
         // as false when missing.
         return !m_message.IsBoolToggled(InboxManager.Fields.NeverExpires, false) && m_message.IsBoolToggled(InboxManager.Fields.ShowTimer, false);
+    }
+
+    private void Update()
+    {
+        if (m_isCountingDown)
+            RefreshTimeText();
+    }
+
+    /// <summary>
+    /// Shows the time left in whole seconds, never below zero, and ends the countdown at zero.
+    /// The text is written only when the whole second changes.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        // Real time keeps running while the game is paused or this item is inactive.
+        double elapsed = Time.realtimeSinceStartup - m_populatedAt;
+        double timeLeft = Math.Max(0, m_secondsLeftAtPopulate - elapsed);
+
+        // Rounded up, so that zero appears only once the message has expired.
+        double wholeSeconds = Math.Ceiling(timeLeft);
+
+        if (wholeSeconds == m_shownSeconds)
+            return;
+
+        m_shownSeconds = wholeSeconds;
+        m_timeText.SetText(wholeSeconds.TimeToString(0));
+
+        if (wholeSeconds <= 0)
+            m_isCountingDown = false;
     }
 
     /// <summary>
